In the scatter-line appearance, the two setters for the scatter data and the line data spell out the same sequence: fall back to a default, hand over the component, mark the data dirty, invalidate the layer cache. They differ only in the field they touch. The two chart setters repeat the same invalidation cast as well. A future change to how replaced data is treated, or to which cache level is dropped, has to be made identically in several places and is easy to miss in one. Each rule should exist once, with no change in behaviour for callers.

The class has four setters that replace one of its parts. Each takes the new value, or builds a default when the value is null, stores it in its field, gives it the current component through SetComponent, and ends by casting the object to IChartComponent and calling Invalidate with CacheLevel.LayerLevelCache. The two data setters do one thing more: they call SetDirty(true) between handing over the component and invalidating.

The ScatterData and LineData setters are therefore the same four statements with dataAppearanceScatter swapped for dataAppearanceLine. Both properties have the type DataAppearance, so nothing in the language forces the repetition. The cost is a maintenance one: these four statements are a rule about what replacing data means, and the rule is written twice. If someone extends it for the scatter data and forgets the line data, the two halves of one chart start to behave differently, and the compiler has nothing to say about it.

The natural shape is one private method, ReplaceData, that receives the field and the incoming value and performs the four steps. Each data setter then only states which field it owns. That fits on one line, in the same form as the getter directly above it, so each property reads as a pair of matching accessors.

I pass the field by ref rather than having a method return a prepared object for the setter to store. The reason is order. Today the field is assigned first, and only then do SetComponent and SetDirty run on it. If either of those calls leads back into the chart and something there reads the data, it already gets the new object. With a method that prepares and returns the value, the field would still hold the old object during those calls. I don't know that such a path exists, but a ref parameter keeps the present order exactly, so the question never has to be answered.

The invalidation is a separate concern, because all four setters share it while only two share the rest. I give it its own small private method, InvalidateLayers, which holds the cast and the cache level. ReplaceData calls it last, and the two chart setters call it in place of their own copies of the cast. After that, the choice of LayerLevelCache for a replaced part is made in a single spot.

I considered going further and running the two chart setters through one generic method too. Their fields have different types, ScatterChartAppearance and LineChartAppearance, so such a method would need a constraint on a common base type that offers SetComponent. There probably is one, but that would still have to be checked. Passing the call in as a delegate would avoid the constraint, yet it would make a three-statement setter harder to read than it is now. What remains in those setters is a typed default and one SetComponent call, and I think that is fine left in the open.

Take LineData set to null as a first example. Under the present lines, dataAppearanceLine becomes a new DataAppearance built with this.component, then gets SetComponent(this.component), then SetDirty(true), and then the layer level cache is invalidated. Under the new lines the setter calls ReplaceData with the same field and null; the null-coalescing expression builds the same new object with the same component, and the same three calls follow in the same order. A later read returns that new object, not null.

As a second example, take ScatterData set to an existing object d. At present the field holds d itself, not a copy, and d receives the component, is marked dirty, and the cache is invalidated once. With the shared method the ref parameter refers to dataAppearanceScatter, so the field again holds d itself and the calls on it are the same. The line data is untouched in both cases. Assigning the object that is already stored also still goes through all the steps, since there is no equality shortcut today and I don't introduce one.

One tempting simplification is to skip SetComponent when the default was just created, because its constructor has already been given the component. I leave the call in for both cases. Whether it is truly redundant depends on what DataAppearance does in SetComponent, and this work should not rest on a guess about that. The same holds for the chart setters, which also keep their unconditional call.

For callers nothing moves. The property names, types and getters stay as they are. The chart core reads ScatterData from this appearance when it picks the scatter data, and it goes on receiving whatever object the field holds. Both new methods are private, so the public surface does not grow. The check that decides whether anything has a non-default value keeps its expression and its order of evaluation.

A test should pin the parts where a shared method could go wrong. Setting ScatterData must change only the scatter data and leave the object returned by LineData the same reference, and the reverse; a wrong field passed by ref is the one new mistake this shape allows. Setting either to null must yield a non-null object afterwards. If the component can be replaced by a recording one, it is also worth checking that each of the four setters leads to an invalidation at LayerLevelCache, though how that call travels from the appearance to its component still has to be checked first.

@@ -39,7 +39,7 @@
 			{
 				this.scatterAppearance = value ?? new ScatterChartAppearance(this.component);
 				this.scatterAppearance.SetComponent(this.component);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+				this.InvalidateLayers();
 			}
 		}
 
@@ -53,7 +53,7 @@
 			{
 				this.lineAppearance = value ?? new LineChartAppearance(this.component);
 				this.lineAppearance.SetComponent(this.component);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+				this.InvalidateLayers();
 			}
 		}
 
@@ -63,13 +63,7 @@
 		public DataAppearance ScatterData
 		{
 			get { return this.dataAppearanceScatter; }
-			set
-			{
-				this.dataAppearanceScatter = value ?? new DataAppearance(this.component);
-				this.dataAppearanceScatter.SetComponent(this.component);
-				this.dataAppearanceScatter.SetDirty(true);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
-			}
+			set { this.ReplaceData(ref this.dataAppearanceScatter, value); }
 		}
 
 		/// <summary>
@@ -78,13 +72,7 @@
 		public DataAppearance LineData
 		{
 			get { return this.dataAppearanceLine; }
-			set
-			{
-				this.dataAppearanceLine = value ?? new DataAppearance(this.component);
-				this.dataAppearanceLine.SetComponent(this.component);
-				this.dataAppearanceLine.SetDirty(true);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
-			}
+			set { this.ReplaceData(ref this.dataAppearanceLine, value); }
 		}
 
 		/// <summary>
@@ -106,5 +94,27 @@
 		{
 			return this.scatterAppearance.ShouldSerialize() || this.lineAppearance.ShouldSerialize() || this.dataAppearanceScatter.ShouldSerialize() || this.dataAppearanceLine.ShouldSerialize();
 		}
+
+		/// <summary>
+		/// Replaces the data of one part, marks it dirty and invalidates the layers.
+		/// The field is assigned first, so the new data is in place during the calls that follow.
+		/// </summary>
+		/// <param name="data">The field that holds the data of the part</param>
+		/// <param name="value">The new data, or null for a default one</param>
+		private void ReplaceData(ref DataAppearance data, DataAppearance value)
+		{
+			data = value ?? new DataAppearance(this.component);
+			data.SetComponent(this.component);
+			data.SetDirty(true);
+			this.InvalidateLayers();
+		}
+
+		/// <summary>
+		/// Invalidates the layer level cache after a part has been replaced.
+		/// </summary>
+		private void InvalidateLayers()
+		{
+			((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+		}
 	}
 }
